The plastic shear equation for the gross section is maintained twice: the logged line has separate factored and unfactored versions, each with its own value list and placeholder numbering, and the two-argument calculation repeats the formula and its logging check. A correction made to one copy can easily miss the other. Have the logged values and the formula each defined once, with every returned result, logged text, clause reference and priority exactly as today.

WriteToLog asks MustApplyTimesFactor which form is wanted and then makes one of two complete AddEquationToLog calls. The two arrays hold the same symbols, names and formatted numbers; the factored one only slips the factor string in at {7}. That single insertion pushes everything after it along by one, so the substituted area sits at {10} in one format and {9} in the other, and the doc comment has to warn about it. Anyone who changes a unit wrapper or a DataType has to do it twice, against two numberings.

The two-argument Calc has the same weakness on a smaller scale. It computes the quotient itself, checks IsLogginActive itself and passes 1.0 to the log writer. The header comment says the factored Calc multiplies the whole quotient, so the short form is simply that calculation with a factor of 1.0.

I put the factor string at the end of one shared array, at {12}. The names then stay at {7} and {8}, the numbers at {9} and {10}, and the result at {11} for both forms, and the unfactored format string does not change at all. Only the factored one is renumbered. Keeping the factor at {7} would mean renumbering the unfactored format and leaving a gap in it, which is harder to read. Assembling the text from fragments would also remove the repetition, but two whole format strings side by side are easier to compare with the printed equation.

The unfactored line now receives an entry it never refers to. That is already normal here: neither format mentions {0}, {3} or {4}, although both arrays supply them. The entry at {2} must keep its position, because the formatted numbers carry {2} inside their own wrappers, and the first six entries stay where they are. The factor string is now also built when it is not shown, a small cost paid only when a line is logged.

For the numbers, take A_v = 1000 and f_y = 250. Today the two-argument Calc gives 250000 / 1.7320508, about 144338, and logs with 1.0. Going through the factored Calc gives 1.0 times the same quotient, which is the same double, since multiplying by 1.0 does not alter a floating-point value. With a factor of 0.9 the result is about 129904, and assuming MustApplyTimesFactor accepts 0.9, the factor shows before both brackets, read from {12} where it was read from {7}. DesignCodeIS returns the two-argument Calc directly, so its signature and value have to hold.

A test should pin the logged text for a factor of 1.0 and for one such as 0.9, comparing the complete strings, because a wrong index would still produce a plausible line with two values swapped. It should also check that both Calc forms agree exactly at a factor of 1.0, and that one call logs one line when logging is on and none when it is off. The factored Calc probably guards its logging the same way as the short form does now, and that last check confirms it.

@@ -2,7 +2,7 @@
  * Computes a shear resistance as A_v times f_y over the square root of 3. This is the same form as
  * the fin plate equation but without the 1.27 divisor. When logging is on, it logs the result
  * under Cl. 8.4.1. The factored Calc multiplies the whole quotient, and the two-argument Calc
- * passes 1.0 to the log writer.
+ * calls it with a factor of 1.0, so the formula is written only once.
  */
 namespace ISConnectionDesign.IS800_07.Equations
 {
@@ -13,19 +13,22 @@
     public class EqNominalPlasticShearGrossSection : EqEquation
     {
         /// <summary>
-        /// Builds the logged line with or without the factor. In the factored format {7} holds the
-        /// factor string, so the substituted values start at {10} instead of {9}.
+        /// Builds the logged line with or without the factor. Both formats read the same values;
+        /// the factor string comes last, at {12}, and only the factored format refers to it.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double A_v, double f_y, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
+            string format = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {12} * ({7}*{8}/(3){1}0.5{1}) = {12} * ({9}*{10}/(3){1}0.5{1}) = {5}{11}{5}"
+                : "{6} = {7}*{8}/(3){1}0.5{1} = {9}*{10}/(3){1}0.5{1} = {5}{11}{5}";
+            string[] values = new string[]
             {
-                EqEquation.AddEquationToLog("{6} = {7} * ({8}*{9}/(3){1}0.5{1}) = {7} * ({10}*{11}/(3){1}0.5{1}) = {5}{12}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(349), TimesFactor.ToSmartString(0), Nomenclature.DisplayName(0x18), Nomenclature.DisplayName(0x86), A_v.ToSmartString((DataType)33, "{2}[", "]{2}"), f_y.ToSmartString((DataType)34, "{2}[", "]{2}"), Result.ToSmartString((DataType)3, "{2}[", "]{2}") }, "Cl. 8.4.1", EQuationPriority.Medium);
-            }
-            else
-            {
-                EqEquation.AddEquationToLog("{6} = {7}*{8}/(3){1}0.5{1} = {9}*{10}/(3){1}0.5{1} = {5}{11}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(349), Nomenclature.DisplayName(0x18), Nomenclature.DisplayName(0x86), A_v.ToSmartString((DataType)33, "{2}[", "]{2}"), f_y.ToSmartString((DataType)34, "{2}[", "]{2}"), Result.ToSmartString((DataType)3, "{2}[", "]{2}") }, "Cl. 8.4.1", EQuationPriority.Medium);
-            }
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                Nomenclature.DisplayName(349), Nomenclature.DisplayName(0x18), Nomenclature.DisplayName(0x86),
+                A_v.ToSmartString((DataType)33, "{2}[", "]{2}"), f_y.ToSmartString((DataType)34, "{2}[", "]{2}"), Result.ToSmartString((DataType)3, "{2}[", "]{2}"),
+                TimesFactor.ToSmartString(0)
+            };
+            EqEquation.AddEquationToLog(format, values, "Cl. 8.4.1", EQuationPriority.Medium);
         }
 
         public static double Calc(double TimesFactor, double A_v, double f_y)
@@ -41,12 +44,7 @@
         public static double Calc(double A_v, double f_y)
         {
             // Example: A_v = 1000 and f_y = 250 give 250000 / 1.7320508 ≈ 144338.
-            double result = (A_v * f_y) / Math.Pow(3.0, 0.5);
-            if (EqEquation.IsLogginActive())
-            {
-                WriteToLog(1.0, A_v, f_y, result);
-            }
-            return result;
+            return Calc(1.0, A_v, f_y);
         }
     }
 }
